The test server gives no sign of whether the launcher ever contacted it, or what it asked for. A test cannot tell a download that was never attempted from one that was answered and then mishandled. Tests need a way to check that a request arrived and what its method and path were.

The one-route server starts a task that awaits `listener.GetContextAsync()`, writes the configured status and body, and then closes the response. Nothing from that context leaves the task. All a test can check is the launcher's own screen, log and files. When a test expects "[ERROR]: Failed to download build" or a stalled " MB / 2.0 MB", it cannot see whether the launcher actually reached the server. It also cannot check that a path which should make no download really made none.

I will record the request in the server itself. The task already holds the context the moment it arrives, so it can set a `ManualResetEventSlim`, in the same way `released` is already used, and keep the method and path as a short string. I will expose two read-only properties: a bool, `Requested`, and a string, `Request`. I will not add a blocking wait method. The in-process launcher only makes progress while frames run, so a blocking wait on the test thread could never see the request arrive. Tests should run frames with the existing `WaitFor` and then read the property.

The string is written on the server task and read on the test thread. I write it before calling `Set`, and `Request` returns it only once `IsSet` is true. `Set` publishes the write, so a reader that sees the event also sees the string. Before any request, `Requested` is false and `Request` is null. A server that is never asked still ends the same way: `Dispose` releases, waits for at most 10 s on a task that is still waiting for a context, and closes the listener. Status, body, the held half and the declared length all stay as they are. I will extend the class summary to say that the request is recorded.

For example, a launcher pointed at `server.Url`, which has the form `http://127.0.0.1:<port>/`, that fetches it will make `Requested` true and `Request` "GET /". Today the same test only sees the progress text. A test that cancels before any download should find `Requested` still false. A test should pin both of these outcomes.

@@ -186,13 +186,20 @@
     }
 }
 
-/// <summary> A one-route HTTP server on 127.0.0.1 for what the CDN does not have: a given answer, or a 2 MB body held back after its first half until Release. </summary>
+/// <summary> A one-route HTTP server on 127.0.0.1 for what the CDN does not have: a given answer, or a 2 MB body held back after its first half until Release. It records the request it answers. </summary>
 sealed class TestServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     readonly ManualResetEventSlim released = new ManualResetEventSlim();
+    readonly ManualResetEventSlim requested = new ManualResetEventSlim();
     readonly Task answered;
+    string request;
     public readonly string Url;
+
+    /// <summary> Whether the one request has reached the server, so a test can check that the launcher asked or did not. </summary>
+    public bool Requested => requested.IsSet;
+    /// <summary> The method and path of that request, such as "GET /", or null before it arrives. </summary>
+    public string Request => requested.IsSet ? request : null;
 
     /// <summary> An address on 127.0.0.1 with a port that nothing listens on now. </summary>
     public static string FreeUrl()
@@ -215,6 +222,9 @@
         answered = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
+            // Recorded before the event is set, so a reader that sees Requested also sees Request.
+            request = $"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}";
+            requested.Set();
             context.Response.StatusCode = status;
             // With no body, half is 1 << 20 = 1,048,576 zero bytes, sent twice.
             byte[] half = body == null ? new byte[1 << 20] : Encoding.UTF8.GetBytes(body);
